When several function modules and called functions share one DTM reference register, the register only counts how often a system tag was requested, not who requested it. A user that stops halfway must remember every request it made and give each one back itself. The only broader option releases the DTMs of everyone.

Callers should be able to request a DTM on behalf of a particular user, give back a single request of that user, and give back everything that user still holds in one step, without touching what others hold. Requests made without a user must behave as they do today.

The register keeps one entry per system tag in `references`. When a tag is requested again, `GetDtmForSystemTag` finds the entry and calls `IncrementReferences()`, and the comment there states the consequence: each Get must be paired with one Release. The count says how many requests are open, but nothing in the entry lookup says whose requests they are.

That is awkward for the situation the register serves, where several users take references through the same instance. A called function that aborts after three requests has to know which three tags it asked for, and how often. If it loses track, the remaining choice is `ReleaseAllDtms`, which unregisters every entry and so pulls DTMs away from users that are still working.

I want the register to remember the requests per user. The smallest honest record is a list of system tags for each user, with one item per request. Taking the same tag twice puts it in the list twice, so the list carries both the identity of the tag and the number of open requests, and no second counter is needed that could drift away from the first.

An alternative is to split the count inside each register entry by user. That would make the entry class responsible for users, change how it increments and decrements, and force a decision about which user an anonymous release belongs to. Keeping the record beside `references` lets the new methods call the existing `GetDtmForSystemTag(Guid)` and `ReleaseDtmForSystemTag(Guid)`, so loading, counting and unregistering stay in one place and callers without a user run through the same code as before.

Take a tag T, requested twice by user A and once by user B. Under the present lines the first request creates the entry and the two others raise its count, which gives three. If A aborts, someone must call the release for T exactly twice on A's behalf; calling it three times takes B's reference as well. With the new lines A's list holds T and T, and B's list holds T. Releasing everything for A runs two rounds, each giving back one T, and the count stands at one, which is B's.

A second example is a single release for a user that holds nothing. If A never asked for T and B did, today's release cannot tell the two apart, since it receives only the tag. The new variant with a user looks in A's list, does not find T, and returns false before the shared count is touched. If A holds T once, the item goes, A's list becomes empty and is dropped from the map, and the ordinary release is called and supplies the return value.

The order inside the user request matters. I look up the user first, because a null key makes the dictionary throw, and that must happen before a reference is taken that nobody could give back. I write the record only after the ordinary request returns. If loading the DTM throws, the user is not left behind with an empty list or with a tag it never received.

Releasing all requests of a user loops as long as the user is in the map and releases the first tag of its list through the single release. This depends on a list in the map never being empty, which holds because a list is filled as soon as it is added and removed with its last item. I prefer this to removing the user first and then walking the list: if a release throws midway, the tags not yet processed are still recorded, and a further call can carry on with them. A user without open requests simply causes no rounds.

`ReleaseAllDtms` has to forget the users too. It unregisters every entry and clears `references`, so a surviving list would describe requests that no longer exist. If B then requested T afresh, a late cleanup by A would find its stale T and release B's new reference. Clearing both maps together rules that out, and A's late cleanup then does nothing.

All of this runs under `syncRoot`, including the calls into the existing methods. The lock is re-entrant for the same thread, so a nested call that takes it again does not block, and the shared count and the user's list change together as far as other threads can observe. The whole release for one user is also a single step from the outside.

One limit remains, and I state it in the comments. A request made for a user must be given back for that user. If someone calls the plain release for it instead, the shared count drops while the user's list keeps the tag. The plain release receives no user, so it cannot correct the list, and guessing one would be worse. This is the pairing rule that already applies, extended by the user. Users are compared by the dictionary's default equality, so objects that compare equal count as one user, and the register holds on to a user object until its last request is gone.

A test should pin down the case with A and B: after A's full release, the DTM is still registered, and B's release is the one that unregisters it. It should also check that releasing a tag for a user that does not hold it returns false and leaves the others alone, that a failed load records nothing for the user, that a second full release is harmless, and that a cleanup after `ReleaseAllDtms` does not take a reference requested later by someone else. A plain Get and Release pair without a user belongs next to these, to show that the existing path keeps its results.

@@ -30,6 +30,11 @@
         private readonly IDictionary<Guid, DtmRegisterReference> references;
 
         /// <summary>
+        /// The system tags requested by each user, with one item per open request. A user without open requests has no entry.
+        /// </summary>
+        private readonly IDictionary<object, List<Guid>> userReferences;
+
+        /// <summary>
         /// Thread safe object.
         /// </summary>
         private readonly object syncRoot;
@@ -50,6 +55,7 @@
             this.syncRoot = new object();
             this.dtmContainerManager = dtmContainerManager;
             this.references = new Dictionary<Guid, DtmRegisterReference>();
+            this.userReferences = new Dictionary<object, List<Guid>>();
         }
 
         #endregion
@@ -68,7 +74,8 @@
             lock (this.syncRoot)
             {
                 // A second request for the same system tag reuses the entry and only raises its
-                // count, so each Get must be paired with one Release.
+                // count, so each Get must be paired with one Release. A Get for a user must be
+                // paired with a release for the same user.
                 if (this.references.TryGetValue(systemTag, out DtmRegisterReference dtmRef))
                 {
                     dtmRef.IncrementReferences();
@@ -87,6 +94,34 @@
                 }
 
                 return dtmRef.GetDtm();
+            }
+        }
+
+        /// <summary>
+        /// Returns a DTM for a given system tag and records the request for the given user.
+        /// The request has to be released for the same user.
+        /// </summary>
+        /// <param name="systemTag">The system tag of the DTM, that is needed.</param>
+        /// <param name="user">The user, that needs the DTM.</param>
+        /// <returns>The wrapper to an wrapped DTM.</returns>
+        internal IDtmContainer GetDtmForSystemTag(Guid systemTag, object user)
+        {
+            lock (this.syncRoot)
+            {
+                // The user is looked up first and recorded last, so neither an invalid user nor
+                // a failed load leaves a trace of the request.
+                bool userIsKnown = this.userReferences.TryGetValue(user, out List<Guid> systemTags);
+                IDtmContainer dtm = this.GetDtmForSystemTag(systemTag);
+
+                if (!userIsKnown)
+                {
+                    systemTags = new List<Guid>();
+                    this.userReferences.Add(user, systemTags);
+                }
+
+                systemTags.Add(systemTag);
+
+                return dtm;
             }
         }
 
@@ -119,6 +154,47 @@
         }
 
         /// <summary>
+        /// Releases one DTM reference, that was requested for the given user.
+        /// </summary>
+        /// <param name="systemTag">The system tag of the DTM reference, that is not needed anymore.</param>
+        /// <param name="user">The user, that requested the DTM.</param>
+        /// <returns>True, if the user holds a reference to the DTM, otherwise false.</returns>
+        internal bool ReleaseDtmForSystemTag(Guid systemTag, object user)
+        {
+            lock (this.syncRoot)
+            {
+                // References of other users stay untouched, if this user does not hold the DTM.
+                if (!this.userReferences.TryGetValue(user, out List<Guid> systemTags) || !systemTags.Remove(systemTag))
+                {
+                    return false;
+                }
+
+                if (systemTags.Count == 0)
+                {
+                    this.userReferences.Remove(user);
+                }
+
+                return this.ReleaseDtmForSystemTag(systemTag);
+            }
+        }
+
+        /// <summary>
+        /// Releases all DTM references, that are still held by the given user. References of other users are kept.
+        /// </summary>
+        /// <param name="user">The user, that requested the DTMs.</param>
+        internal void ReleaseDtmsForUser(object user)
+        {
+            lock (this.syncRoot)
+            {
+                // Each round takes back one request; the last one removes the user and ends the loop.
+                while (this.userReferences.TryGetValue(user, out List<Guid> systemTags))
+                {
+                    this.ReleaseDtmForSystemTag(systemTags[0], user);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases all registered DTMs, that were loaded by this instance.
         /// </summary>
         internal void ReleaseAllDtms()
@@ -133,6 +209,7 @@
                 }
 
                 this.references.Clear();
+                this.userReferences.Clear();
             }
         }
 
